A backup run that breaks off, for example because the target disk fills up, leaves a broken file in the backup folder under a regular backup name. The next runs count it among the backups to keep and delete a good older one for it. A damaged copy is also accepted without notice. Only complete copies that SQLite finds intact should appear under a backup name or count towards retention. If a copy fails or is damaged, the call should raise an error, existing backups should stay untouched, and remains should be cleaned up. File names, the return value and retention otherwise stay as they are.

Sichern opens a connection directly on the final path, a name like sicherung-20240103-200000.db, and lets BackupDatabase fill it. From the moment that connection is open, the folder can contain a file that looks like a finished backup but is not one. If BackupDatabase throws, or the process ends during the copy, nothing removes it. The exception does leave the method before the retention loop, so the failing run itself deletes nothing. The harm comes one run later.

The retention loop takes every file matching sicherung-*.db, sorts by name descending, skips the newest Math.Max(1, behalten) and deletes the rest. It judges by name alone. Take behalten = 2 with good backups from 20240101-200000 and 20240102-200000. A run at 20240103-200000 breaks off and leaves its file behind. The run at 20240104-200000 succeeds, and the loop keeps the 4th and the 3rd and deletes the 2nd and the 1st. The folder then holds two files, of which one is probably useless. With behalten = 1, a single good copy always remains after a successful run, but the margin the setting is supposed to buy is gone in the other cases.

The second gap is quieter. BackupDatabase copies pages; it does not judge whether their content makes sense. If the live database is damaged, every backup carries the damage along under a regular name, and after behalten such runs the last sound copy has been rotated out. For a cash register whose journal lives in this file, that is the very case the backups exist for.

So I want the name to mean something: a file matching sicherung-*.db that this method creates is complete and checked. The copy goes to the final path plus ".teil", is checked there, and only then is moved to the real name. The retention pattern ends in .db, so a .db.teil file never matches it and the loop can stay as it is. The obvious alternative is to keep writing to the final name and delete the file in a catch block. That covers exceptions but not a power cut or a killed process, which is a realistic way for a till to go down. With the separate name, even that case leaves something that retention ignores.

For the check I use PRAGMA integrity_check(1), which returns the single value ok for a sound database and otherwise the first problem found. The cheaper quick_check skips comparing indexes with their tables, and I would rather pay for the full check on a copy that may have to replace the original. I run it on a fresh connection instead of the one that wrote the copy, so that the file has to open on its own and the result does not come from the writer's page cache. The cost is that the lock is held longer, by the duration of the check. The copy already runs under that lock, and keeping everything inside also prevents two threads in the same second from working on the same partial file.

When the check fails I throw a SqliteException with code 11, SQLite's own code for a corrupt database. A badly damaged file can make the pragma itself throw that type, so callers meet one kind of error for both. This is a visible difference: a damaged live database yields a backup path today and will yield an exception. The application context calls Sichern with its configured retention count; how it handles a failure there still has to be checked, though a failed copy can already throw today.

Cleanup runs before the copy and again in a finally. The first pass frees space taken by remains of a killed run, which matters if a full disk was the cause; the second removes what the current run leaves behind. The pattern ends in a wildcard so that SQLite's side files such as .teil-journal go too. A file that cannot be deleted is skipped, because otherwise a failing cleanup would hide the real error. The journal_mode=DELETE step stays in front of the check, since the move only takes the one file along.

Two calls within the same second produce the same name. Today the second one writes over the first; moving with overwrite keeps that outcome, but the first file is now replaced only once the second is checked. Broken files already sitting under a regular name from earlier runs are not detected; they age out through retention. The connection string with pooling off is now needed in three places, so one small helper builds it, for the constructor as well. Pooling being off also matters for the move, because disposing the connection then really releases the file.

A test should pin down that a successful run leaves exactly the returned path, which opens and contains the data, and no .teil file. A second should place a stale sicherung-20240103-200000.db.teil in the folder next to two good backups, run with behalten = 2 and expect the new file and the newer good one to remain and the stale one to be gone. A third should damage a page of the source database, expect a SqliteException, and find the earlier backups unchanged.

@@ -16,6 +16,9 @@
         CREATE TABLE IF NOT EXISTS kassenabschluss(z_nr INTEGER PRIMARY KEY, bis_utc TEXT, daten TEXT);
         """;
 
+    /// <summary>Endung einer Sicherung, die noch nicht fertig kopiert und geprüft ist.</summary>
+    private const string TeilEndung = ".teil";
+
     private readonly object _sperre = new();
     private int _tiefe;
 
@@ -23,7 +26,7 @@
 
     public SqliteDatenbank(string pfad)
     {
-        Verbindung = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = pfad, Pooling = false }.ToString());
+        Verbindung = NeueVerbindung(pfad);
         Verbindung.Open();
         Ausfuehren("PRAGMA journal_mode=WAL;" + Schema);
     }
@@ -50,25 +53,66 @@
         }
     }
 
-    /// <summary>Sichert die Datenbank in den Ordner, behält die neuesten <paramref name="behalten"/>
-    /// Sicherungen und liefert den Pfad der neuen.</summary>
+    /// <summary>Sichert die Datenbank in den Ordner, prüft die Kopie, behält die neuesten
+    /// <paramref name="behalten"/> Sicherungen und liefert den Pfad der neuen. Scheitert die Kopie oder
+    /// ist sie beschädigt, gibt es eine Ausnahme und die vorhandenen Sicherungen bleiben unberührt.</summary>
     public string Sichern(string ordner, int behalten, DateTimeOffset jetzt)
     {
         Directory.CreateDirectory(ordner);
         var datei = Path.Combine(ordner, "sicherung-" + jetzt.LocalDateTime.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".db");
+        var teil = datei + TeilEndung;
         lock (_sperre)
         {
-            using var ziel = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = datei, Pooling = false }.ToString());
-            ziel.Open();
-            Verbindung.BackupDatabase(ziel);
-            // Die Sicherung ist eine einzelne Datei ohne -wal/-shm, damit sie sich kopieren lässt.
-            using var cmd = ziel.CreateCommand();
-            cmd.CommandText = "PRAGMA journal_mode=DELETE";
-            cmd.ExecuteNonQuery();
+            TeileVerwerfen(ordner);
+            try
+            {
+                Kopieren(teil);
+                Pruefen(teil);
+                // Erst die geprüfte Kopie bekommt den Namen, nach dem unten aufgeräumt wird.
+                File.Move(teil, datei, overwrite: true);
+            }
+            finally { TeileVerwerfen(ordner); }
         }
         foreach (var alt in Directory.GetFiles(ordner, "sicherung-*.db").OrderByDescending(f => f, StringComparer.Ordinal).Skip(Math.Max(1, behalten)))
             File.Delete(alt);
         return datei;
+    }
+
+    private static SqliteConnection NeueVerbindung(string pfad) =>
+        new(new SqliteConnectionStringBuilder { DataSource = pfad, Pooling = false }.ToString());
+
+    private void Kopieren(string datei)
+    {
+        using var ziel = NeueVerbindung(datei);
+        ziel.Open();
+        Verbindung.BackupDatabase(ziel);
+        // Die Sicherung ist eine einzelne Datei ohne -wal/-shm, damit sie sich kopieren lässt.
+        using var cmd = ziel.CreateCommand();
+        cmd.CommandText = "PRAGMA journal_mode=DELETE";
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>Prüft die Kopie über eine eigene Verbindung, also so, wie sie in der Datei steht.</summary>
+    private static void Pruefen(string datei)
+    {
+        using var kopie = NeueVerbindung(datei);
+        kopie.Open();
+        using var cmd = kopie.CreateCommand();
+        cmd.CommandText = "PRAGMA integrity_check(1)";
+        var befund = cmd.ExecuteScalar() as string;
+        if (befund != "ok")
+            throw new SqliteException("Die Sicherung ist beschädigt: " + befund, 11); // SQLITE_CORRUPT
+    }
+
+    /// <summary>Löscht Reste abgebrochener Sicherungen samt -journal/-wal/-shm.</summary>
+    private static void TeileVerwerfen(string ordner)
+    {
+        foreach (var rest in Directory.GetFiles(ordner, "sicherung-*.db" + TeilEndung + "*"))
+        {
+            // Was sich nicht löschen lässt, bleibt bis zur nächsten Sicherung liegen.
+            try { File.Delete(rest); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     private void Ausfuehren(string sql)
